In the section grid, a row that cannot be inspected shows nothing at all in its Could Not Inspect cell, because the check box is simply hidden. An inspector cannot tell whether the flag does not apply to that section or the cell failed to draw. Please show a short, muted "N/A" in the cell on those rows, so the empty space explains itself. Rows that can be inspected should keep the check box as it is and show no text. The marker is for reading only: it must not react to taps or change the row's stored value.

The Could Not Inspect cell is a StackLayout with one child, a RadCheckBox. Its visibility is bound to the row's CanInspect and its checked state is bound two-way to CouldNotInspect. When CanInspect is false the only child disappears, so the cell has nothing left to draw. The need comes from that binding: it removes the control but puts nothing in its place.

A blank cell is ambiguous in a grid. It may mean that the flag has no meaning for this section, that the value is still loading, or that the template failed. The header comment already describes two separate states for the check box, hidden through CanInspect and disabled through IsEditable. A disabled check box at least stays in the cell, whereas a hidden one leaves no trace. So the hidden state is the one that needs a marker.

Keeping the check box visible but disabled on those rows would be the smallest change, but I reject it. It would make a row that cannot be inspected look just like a row that is only read-only at the moment, and it would merge the two states that the template keeps apart. A separate Label says what the cell means and leaves the check box bindings and readOnlyTrigger untouched.

The label has to be visible exactly when the check box is not. Binding its IsVisible straight to CanInspect gives the opposite of what I want, and inverting the binding needs a value converter that I would have to add. The cell already uses a trigger for its read-only state, so a DataTrigger fits better. The label starts with IsVisible false, and the trigger sets it to true while CanInspect equals false. I compare with the boolean false and not with a string, because CanInspect already drives a boolean property directly and no conversion is needed.

Take a row with CanInspect true and CouldNotInspect true. Under the present lines the check box is visible and checked. Under the new lines it is still visible and checked, the trigger condition does not hold, and the label stays hidden. A hidden child takes no space in a StackLayout, so the check box keeps its centred position.

Now take a row with CanInspect false and CouldNotInspect false. Today the check box is hidden and the cell is empty. With the label in place the check box is still hidden, and "N/A" appears centred in grey. If CouldNotInspect happens to be true on such a row, the cell also reads "N/A", and the stored value stays true because the label has no binding to it. I think that is right, since today's cell does not reveal that value either.

The grid probably reuses cells while scrolling, so one layout can be given a new row. A trigger handles this well: when the condition stops holding, its setter is undone and the label returns to its initial IsVisible of false. The same happens if CanInspect changes on a live row, provided the row raises a change notification, which the existing check box binding depends on as well. Before any row is bound, the trigger has no false value to match, so the label stays hidden.

Touch needs some care. The cell is probably also a target for selecting the row, and a marker should not get in the way of that. I set InputTransparent to true on the label so that it takes no touches itself. The label uses NoWrap and a small named font size, because the column may be narrow and a text broken over two lines could make the row taller. How the row height comes out on each platform still has to be checked on a device.

The check box is registered in the cell's name scope as CheckboxCNI, and other code on the page may well look it up by that name or reach it as the first child. I therefore keep its name and add the label after it, so the check box remains the first child of the layout. The label gets its own name, LabelCNI, in the same scope, which lets it be found per cell in the same way. The page constructor assigns the result of CreateCouldNotInspectTemplate to CouldNotInspectColumn.CellContentTemplate, and that method keeps its signature.

For the colour I use Color.Gray directly. The check box takes MainThemeBlueColor through GetResourceColor, but that blue marks something the user can act on, which is the wrong signal here. Inventing a new resource key would be worse, because a key missing from both dictionaries falls back to Color.Default and the text would then not be muted. The label is built in a helper of its own so that the template factory stays readable, and its name and text are constants because the name is needed in two places. The comments that describe the hidden state and the name scope also have to mention the label.

A test should create the template content, set a binding context and look at both children. With CanInspect true, the check box is visible and the label is not; with CanInspect false, it is the other way round. It should then switch the same content from a false row to a true row and back, which covers reuse of a cell. It should also confirm that CheckboxCNI still resolves to the check box and that CouldNotInspect keeps its value while the label is showing.

@@ -1,8 +1,9 @@
 /*
  * Builds two templates for the section grid: a filter control for the Section column, and a Could
  * Not Inspect cell holding a check box. The check box is two-way bound to the row's
- * CouldNotInspect flag. It is hidden when CanInspect is false and disabled while IsEditable
- * matches "False". GetResourceColor gives both check box colours, looking in the page's resources
+ * CouldNotInspect flag. It is disabled while IsEditable matches "False". When CanInspect is false
+ * it is hidden, and a muted "N/A" label stands in its place so that the cell is not left blank.
+ * GetResourceColor gives both check box colours, looking in the page's resources
  * first, then the application's, and falling back to Color.Default.
  */
 using Inspection.Management.ViewModels;
@@ -17,6 +18,12 @@
 {
     public partial class MainSectionGridviewPage : CustomPages.VContentPage
     {
+        // Name of the stand-in label inside one cell's name scope, next to CheckboxCNI.
+        private const string NotInspectableLabelName = "LabelCNI";
+
+        // Text of a Could Not Inspect cell on a row whose CanInspect is false.
+        private const string NotInspectableText = "N/A";
+
         private DataTemplate CreateItemNameFilterTemplate()
         {
             return new DataTemplate(() =>
@@ -41,8 +48,9 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0
                 };
-                // The name scope lets the check box be found as CheckboxCNI inside this one cell,
-                // apart from the same name in other rows.
+                // The name scope lets the check box be found as CheckboxCNI, and its stand-in
+                // label as LabelCNI, inside this one cell, apart from the same names in other
+                // rows.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
 
@@ -56,8 +64,9 @@
                 };
                 ((INameScope)nameScope).RegisterName("CheckboxCNI", checkBox);
 
-                // The check box is hidden on rows whose CanInspect is false; the two-way binding
-                // writes each toggle back to the row's CouldNotInspect.
+                // The check box is hidden on rows whose CanInspect is false, where the label added
+                // below shows instead; the two-way binding writes each toggle back to the row's
+                // CouldNotInspect.
                 checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanInspect"));
                 checkBox.SetBinding(RadCheckBox.IsCheckedProperty, new Binding("CouldNotInspect", BindingMode.TwoWay));
 
@@ -78,8 +87,50 @@
                 checkBox.Triggers.Add(readOnlyTrigger);
 
                 layout.Children.Add(checkBox);
+
+                // The label comes second, so the check box stays the first child of the cell.
+                var notInspectableLabel = CreateNotInspectableLabel();
+                ((INameScope)nameScope).RegisterName(NotInspectableLabelName, notInspectableLabel);
+                layout.Children.Add(notInspectableLabel);
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Builds the label that stands in for the check box on rows whose CanInspect is false.
+        /// It is for reading only: it takes no touches and is not bound to CouldNotInspect.
+        /// </summary>
+        private static Label CreateNotInspectableLabel()
+        {
+            var label = new Label
+            {
+                StyleId = NotInspectableLabelName,
+                Text = NotInspectableText,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The label starts hidden and shows only while CanInspect is false; when the cell gets
+            // a row that can be inspected, the setter is undone and the label is hidden again.
+            var notInspectableTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("CanInspect"),
+                Value = false
+            };
+            notInspectableTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            label.Triggers.Add(notInspectableTrigger);
+
+            return label;
         }
 
         /// <summary>
